The frame drop statistics struct only exposes six separate counters. Anyone who wants to know how many frames were lost in total, or how many frames the driver handled overall, has to add the five drop counters by hand and remember which ones count. Measuring drops over an interval, such as the last second of capture, means subtracting every field of two snapshots one by one, and a counter that went backwards turns into a huge unsigned number. The struct should offer a total of dropped frames, a total of handled frames, and a safe way to get the difference between two snapshots.

Today DriverFrameDropInformationData is a plain struct of six public ulong fields. FramesDelivered counts delivered frames. The other five each count one cause of dropping: in the device, packet loss, transforms, the application queue, and unspecified causes. The struct has no members beyond these fields, so every consumer that wants a summary figure has to combine them itself.

The first gap is the total. A caller who wants "how many frames were dropped" has to sum FramesDroppedInDevice, FramesDroppedDueToPacketLoss, FramesDroppedDueToTransforms, FramesDroppedDueToApplicationQueue and FramesDroppedDueUnspecified. It is easy to miss one, or to wrongly include FramesDelivered. A read-only FramesDropped property that does exactly this sum belongs next to the fields. A FramesTotal property, delivered plus dropped, gives the denominator for any drop rate. I am not adding a ratio property, because that would force a decision on what to return when the total is zero, and callers can do the division themselves.

The second gap is measuring an interval. These values are probably running counts kept by the driver, so a snapshot alone tells you about the whole capture session, not about the last moment. The natural tool is a subtraction operator: later minus earlier, field by field. I choose an operator over an instance method because it reads naturally in monitoring code, as current minus previous, and it adds nothing to the struct's state.

The subtraction needs care with ulong. In an unchecked context, a later value smaller than the earlier one wraps around to a value near 2^64. That happens if the driver's counters are reset between snapshots, or if the caller swaps the arguments. I clamp each field to zero in that case, through a small private helper. A wrapped value of around 1.8e19 dropped frames is never a useful answer, and zero is the honest "nothing measurable in this interval" result. Throwing an exception would be harsher than a statistics helper warrants, so I don't.

Take an earlier snapshot with FramesDelivered 100, FramesDroppedInDevice 2 and FramesDroppedDueToPacketLoss 3, and a later one with 160, 2 and 7, all other fields zero. Today the caller writes the arithmetic by hand. With the new members, later minus earlier gives FramesDelivered 60, FramesDroppedDueToPacketLoss 4 and FramesDroppedInDevice 0. Its FramesDropped is 4 and its FramesTotal is 64. Now suppose the counters are reset, so the later FramesDelivered is 5 against an earlier 100. A manual subtraction today yields 18446744073709551521. The operator yields 0.

None of this changes the layout of the struct. Properties, operators and static methods add no instance fields, so the six ulong fields keep their order and size. Any native or marshalled copy of this data is unaffected, and existing code that reads or writes the fields compiles and behaves as before. The sums in FramesDropped and FramesTotal could in theory wrap too, but only with counts far beyond any real frame count, so I leave them as plain additions. The result of the operator is built with new DriverFrameDropInformationData() before the fields are assigned. That keeps the code clear about definite assignment even if a field is added later.

I am also adding a summary on the struct. It says the counters should be treated as running totals, and that subtracting an earlier snapshot from a later one gives the values for the interval between them. The new members get short summaries in the same style as the rest of the file.

A test should pin down four things. FramesDropped sums exactly the five drop fields and excludes FramesDelivered. FramesTotal equals FramesDelivered plus FramesDropped. Subtracting two snapshots gives each field's difference. Any field where the later value is smaller comes out as zero, while the other fields still get their normal difference. A default-valued struct minus itself should give all zeros.

@@ -138,6 +138,10 @@
         None = 0
     }
 
+    /// <summary>
+    /// Frame drop counters reported by the driver. Treat the counters as running totals; subtract
+    /// an earlier snapshot from a later one to get the values for the interval between them.
+    /// </summary>
     public struct DriverFrameDropInformationData
     {
         public ulong FramesDelivered;
@@ -146,6 +150,51 @@
         public ulong FramesDroppedDueToTransforms;
         public ulong FramesDroppedDueToApplicationQueue;
         public ulong FramesDroppedDueUnspecified;
+
+        /// <summary>
+        /// Sum of all drop counters. FramesDelivered is not included.
+        /// </summary>
+        public ulong FramesDropped
+        {
+            get
+            {
+                return FramesDroppedInDevice + FramesDroppedDueToPacketLoss + FramesDroppedDueToTransforms
+                    + FramesDroppedDueToApplicationQueue + FramesDroppedDueUnspecified;
+            }
+        }
+
+        /// <summary>
+        /// Delivered and dropped frames together.
+        /// </summary>
+        public ulong FramesTotal
+        {
+            get
+            {
+                return FramesDelivered + FramesDropped;
+            }
+        }
+
+        /// <summary>
+        /// Returns the per-field difference between two snapshots. A field that is smaller in
+        /// <paramref name="later"/> than in <paramref name="earlier"/>, for example after the
+        /// counters were reset, yields 0 instead of wrapping around.
+        /// </summary>
+        public static DriverFrameDropInformationData operator -(DriverFrameDropInformationData later, DriverFrameDropInformationData earlier)
+        {
+            DriverFrameDropInformationData result = new DriverFrameDropInformationData();
+            result.FramesDelivered = CounterDelta(later.FramesDelivered, earlier.FramesDelivered);
+            result.FramesDroppedInDevice = CounterDelta(later.FramesDroppedInDevice, earlier.FramesDroppedInDevice);
+            result.FramesDroppedDueToPacketLoss = CounterDelta(later.FramesDroppedDueToPacketLoss, earlier.FramesDroppedDueToPacketLoss);
+            result.FramesDroppedDueToTransforms = CounterDelta(later.FramesDroppedDueToTransforms, earlier.FramesDroppedDueToTransforms);
+            result.FramesDroppedDueToApplicationQueue = CounterDelta(later.FramesDroppedDueToApplicationQueue, earlier.FramesDroppedDueToApplicationQueue);
+            result.FramesDroppedDueUnspecified = CounterDelta(later.FramesDroppedDueUnspecified, earlier.FramesDroppedDueUnspecified);
+            return result;
+        }
+
+        private static ulong CounterDelta(ulong later, ulong earlier)
+        {
+            return later >= earlier ? later - earlier : 0;
+        }
     }
 
     public interface IFrame
